Assigning LeastPrivilegedUserLevelAllowed on a SetupNodeUserLevelOption is only checked at one end. The most privileged level and anything beyond it is refused, but a number past UserGroup.LeastPrivilegedLevel is accepted and handed on to the node, although it matches no user level. Such a value should be refused with the same ArgumentOutOfRangeException, for both kinds of option, and nothing should be passed on. The least privileged level itself, and every level between the two ends, must remain assignable. The locked check keeps coming first. The documentation should state the accepted range and the exceptions a caller can expect.

The setter of LeastPrivilegedUserLevelAllowed does three things in order: it throws NotEditableException when the option is locked, it throws ArgumentOutOfRangeException when the value is at or below UserGroup.MostPrivilegedLevel, and otherwise it calls m_setLeastPrivilegedUserLevelAllowed with the value. The existing comment says the refused side is the most privileged level "or anything beyond it", and the comparison is a less-than-or-equal. So privilege falls as the number rises, and the other end of the scale is UserGroup.LeastPrivilegedLevel. Nothing compares against that end.

The cause is simply a range check with one bound. A value past the least privileged level is not a weaker requirement than the least privileged one; it is a number with no level behind it. Once the delegate has received it, the node behind the option probably stores it as if it were a real choice, and whatever presents the options later has to make sense of a level that does not exist. The setter is the last point where the mistake can still be pinned on the caller who made it.

Take UserGroup.LeastPrivilegedLevel + 1. Under the present lines the option is unlocked, the value is greater than MostPrivilegedLevel, so the check passes and the delegate runs with that number. With the new check the first comparison still lets it through, the second one finds it greater than LeastPrivilegedLevel, and the setter throws ArgumentOutOfRangeException for value without calling the delegate. Now take LeastPrivilegedLevel exactly: it reaches the delegate today and still does, because the upper comparison is inclusive. MostPrivilegedLevel is refused today and stays refused, with the same exception type and the same parameter name.

I want to throw and not clamp. Pulling an oversized value down to LeastPrivilegedLevel would hide the caller's error, and it would treat the two ends differently, since the low end already throws. I also don't want to push the check into the delegates. SetupLockingNode and SetupOptionsNode each construct several of these options, so a check there would have to be repeated for every one of them, and the next node type could forget it. The option already owns half of the rule, so it should own the whole of it.

The two bounds go into one small private method that answers whether a level can be a minimum. The asymmetry is easy to get wrong when read quickly: the most privileged end is excluded while the least privileged end is included. Giving each comparison its own comment makes that deliberate, and the setter is left with a single range condition and a single throw for it. The method is static because the answer depends on the level alone, not on which option is asked or how it was constructed.

Both public constructors hand over a set delegate, and the rule applies equally to the option that is built without a getter, since the setter makes no distinction. That is why the parameter documentation changes on both of them: whoever writes the delegate can now rely on receiving only levels the property accepts. The property itself says nothing today about its range or about NotEditableException, so it gains a remark on the range and an entry for each exception. Constructor behaviour, including the ordering rule, is not part of this.

The order of checks matters a little. A locked option given an out-of-range value throws NotEditableException now, and it should go on doing so, so the lock test stays in front. The one thing I would still check is whether any calling code assigns a number past the least privileged level as a marker for "nobody"; that would start to throw. If LeastPrivilegedLevel happened to equal int.MaxValue, the new comparison could never fail and would be harmless.

Tests should use a delegate that records its calls. For an option with a getter and for one without, LeastPrivilegedLevel and MostPrivilegedLevel + 1 should each reach the delegate unchanged, assuming the two levels are distinct. LeastPrivilegedLevel + 1 and MostPrivilegedLevel should each throw ArgumentOutOfRangeException and leave the record empty. One more case should lock the option, assign LeastPrivilegedLevel + 1 and expect NotEditableException, which fixes the order of the checks.

@@ -20,7 +20,8 @@
         /// <param name="description">A description of the <see cref="SetupNodeUserLevelOption"/>.</param>
         /// <param name="ordering">The ordering.</param>
         /// <param name="getLeastPrivilegedUserLevelAllowed">A method which obtains the value which represents the least privileged user level.</param>
-        /// <param name="setLeastPrivilegedUserLevelAllowed">A method which sets the value which represents the least privileged user level.</param>
+        /// <param name="setLeastPrivilegedUserLevelAllowed">A method which sets the value which represents the least privileged user level.
+        /// It is only called with levels which <see cref="LeastPrivilegedUserLevelAllowed"/> accepts.</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="ordering"/> is less than zero or 2147483647 (the value used for <see cref="int.MaxValue"/>.</exception>
         public SetupNodeUserLevelOption(string name, string description, int ordering, Func<int> getLeastPrivilegedUserLevelAllowed, Action<int> setLeastPrivilegedUserLevelAllowed)
             : this(name, description, ordering, setLeastPrivilegedUserLevelAllowed)
@@ -39,7 +40,8 @@
         /// </summary>
         /// <param name="name">The name of the <see cref="SetupNodeUserLevelOption"/>.</param>
         /// <param name="description">A description of the <see cref="SetupNodeUserLevelOption"/>.</param>
-        /// <param name="setLeastPrivilegedUserLevelAllowed">A method which sets the value which represents the least privileged user level.</param>
+        /// <param name="setLeastPrivilegedUserLevelAllowed">A method which sets the value which represents the least privileged user level.
+        /// It is only called with levels which <see cref="LeastPrivilegedUserLevelAllowed"/> accepts.</param>
         public SetupNodeUserLevelOption(string name, string description, Action<int> setLeastPrivilegedUserLevelAllowed)
             : this(name, description, int.MaxValue, setLeastPrivilegedUserLevelAllowed)
         {
@@ -87,6 +89,13 @@
         /// <summary>
         /// The selection's minimum user requirement.
         /// </summary>
+        /// <remarks>
+        /// An assigned level must be less privileged than <see cref="UserGroup.MostPrivilegedLevel"/> and may go as far as
+        /// <see cref="UserGroup.LeastPrivilegedLevel"/>, which is itself accepted.
+        /// </remarks>
+        /// <exception cref="NotEditableException">A level is assigned while the option is locked.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned level is the most privileged level or beyond it, or is
+        /// past the least privileged level.</exception>
         public int LeastPrivilegedUserLevelAllowed
         {
             // The least privileged option has no getter and always reports
@@ -96,11 +105,23 @@
             {
                 if (m_isLocked)
                     throw new NotEditableException();
-                // The most privileged level, or anything beyond it, is not accepted as a minimum.
-                if (value <= UserGroup.MostPrivilegedLevel)
+                if (!IsAcceptedAsMinimum(value))
                     throw new ArgumentOutOfRangeException(nameof(value));
                 m_setLeastPrivilegedUserLevelAllowed(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a user level can be assigned as the minimum requirement. Higher numbers mean less privilege.
+        /// </summary>
+        private static bool IsAcceptedAsMinimum(int level)
+        {
+            // The most privileged level, or anything beyond it, is not accepted as a minimum.
+            if (level <= UserGroup.MostPrivilegedLevel)
+                return false;
+
+            // The least privileged level is a valid minimum, but there is no user level past it.
+            return level <= UserGroup.LeastPrivilegedLevel;
         }
 
         internal void Lock()
